The next-piece slot does not keep a clean picture of what it is showing. When a piece with an unrecognised object type arrives, the old effect is destroyed but the slot keeps pointing at it, so the following piece destroys it a second time. A block effect that cannot be produced, or has no child, stops the whole pack step with an exception. There is also no way to empty the slot between rounds so the first pack again enables clicking and starts the countdown, and nothing can ask which piece is currently shown.

Today `play` restarts the pack animation, plays the pack sound for the local player, then hands the previous effect to `gameScript.destoryEffet` if `packObject` is not null, and calls `setMaterial`. `setMaterial` only assigns `packObject` for object types 1, 2 and 3; its documentation says any other type leaves `packObject` as it was. The combination of those two facts is the core weakness: the old effect is passed to `destoryEffet`, but the field is never cleared, so for an unknown type the slot still holds a reference to an effect that GameScript has already taken back.

Take a concrete sequence. A block is shown, then `play(5, 1)` arrives. Under the present lines the block is handed to `destoryEffet`, `setMaterial` does nothing for type 5, and `packObject` still names the block. When `play(1, 2)` follows for the slot whose `playIndex` is play1, the same block is handed to `destoryEffet` a second time before the pooled play1_fangkuai_yellow effect is taken. Depending on how the pool treats an object returned twice, that is at best wasted work and at worst a duplicate entry in the pool. Under the new lines the reference is dropped the moment it is released, so `play(5, 1)` leaves the slot empty and `play(1, 2)` simply takes the yellow block.

The second weakness sits in the type 1 branch. It calls `packObject.GetChild(0)` without checking anything. If the pool cannot supply the named effect, `packObject` is null and the call throws; if the effect has no children, `GetChild(0)` throws as well. Because this runs inside `play`, which GameScript calls for both slots in turn, an exception in the first slot probably keeps the second slot from being updated at all. The same branch also declares a local `animator` that shadows the field of the same name, which makes the method harder to read than it needs to be.

The third gap is about rounds. `packFinish` enables clicking and starts the countdown only while `firstPack` is false, and then sets it to true. Nothing in the slot ever sets it back or removes the shown effect, so a new round in the same scene either depends on other code poking the public field or never gets its click enabling and countdown again. The slot is the natural owner of that reset because it owns both the flag and the effect.

Finally, the slot forgets what it shows as soon as `play` returns. Anything that wants to know whether the slot holds a piece, or which type and color, has no way to ask.

I want to treat all of this as one thing: the lifecycle of the effect shown in the slot. The slot should remember the object and color type of the piece it shows, release its effect through a single path that always forgets the reference, fall back to an empty slot whenever no effect could be produced, and offer a reset that empties it and re-arms `packFinish`.

The code suggests an alternative: change `setMaterial` so unknown types set `packObject` to null. I prefer not to. `setMaterial` is public and its documented contract is that other types leave `packObject` alone; if someone calls it directly while an effect is shown, nulling the field there would leak the effect instead of releasing it. Releasing in `play` before `setMaterial` runs gives the same visible outcome for `play` and keeps `setMaterial` and its comment true as they stand. Another option would be to skip the destroy when the new type is unknown, keeping the old piece on screen, but showing a stale piece for a piece that was actually dealt seems worse than showing nothing.

So the release becomes a private helper that calls `destoryEffet` when there is an effect and then sets `packObject` to null. `play` calls it, then `setMaterial`, and then checks the outcome: if `packObject` is still null, whether because of an unknown type or because the pool or `playCommonEffet` produced nothing, the remembered type and color are cleared and `play` returns. Otherwise it records the type and color, and for type 1 restarts the block animation through a second helper. That helper returns early when the effect has no child and otherwise plays "Take 001" from time zero on layer 0 exactly as before, with the local renamed so it no longer shadows the field. The pack animation and the sound at the top of `play` stay untouched, so the local player still hears the pack sound at volume 0.1 and the other slot stays silent.

The remembered piece lives in two private ints, `currentObjectType` and `currentColorType`, both 0 while the slot is empty. Zero works as the empty marker because `setMaterial` produces nothing for it. Colors are different: 0 is a legal input that maps to green, so emptiness has to be judged from the object type alone, and `hasPiece` does exactly that. Read access comes through `getCurrentObjectType` and `getCurrentColorType`, following the get-prefixed style that GameScript already uses with `getGameState` and `getIsNeedFillFangKuai`.

The reset method `resetPack` releases the effect, clears the remembered piece and sets `firstPack` back to false, so the next `packFinish` enables clicking and starts the countdown again. It does not touch `runUpdate` or the animator; those belong to whoever sets up the slot, and GameScript sets `runUpdate` itself. If `resetPack` runs before `Start`, `gameScript` is still unassigned, but `packObject` is also null then, so the release helper never reaches `destoryEffet` and nothing breaks.

Callers see no difference in the normal path. GameScript assigns `playIndex`, sets `runUpdate` and calls `play(objectType, colorType)` on both slots; all of that compiles and behaves as before for types 1, 2 and 3 when their effects exist. The visible differences are limited to the broken cases: an unknown type now leaves the slot empty instead of holding a dead reference, and a missing or childless block effect no longer throws. The `firstPack` field comment and the file header need updating to mention the reset, and the comment about passing the previous effect to `destoryEffet` is rewritten to say the reference is also dropped.

`Update` needs no change; it still clears the fill flag before asking GameScript to pack, and the new lines sit entirely behind `play`. `packFinish` also stays as it is, since the reset works purely through `firstPack`.

A test should pin down that `play(5, 1)` after a shown block hands the block to `destoryEffet` once, leaves `hasPiece` false, and that a following `play(1, 2)` does not release anything again; that `play(1, 2)` on the play1 slot reports object type 1 and color type 2; that a type 1 effect without children does not throw; and that after `resetPack` a call to `packFinish` calls `setIsCanClick(true)` and `countDownStart` once more, while a second `packFinish` does not.

@@ -2,8 +2,9 @@
  * Shows the next piece for one player's slot. Each frame, if the room has started and GameScript
  * flags that a piece is needed, it takes a stored piece, clears the flag and asks GameScript to
  * pack it. play restarts the pack animation, plays a sound for the local player, and swaps the
- * previous effect object for one chosen by object and color type. packFinish enables clicking and
- * starts the countdown on its first call only.
+ * previous effect object for one chosen by object and color type, remembering which piece is
+ * shown. packFinish enables clicking and starts the countdown on its first call only, until
+ * resetPack empties the slot for a new round.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -20,12 +21,20 @@
 
     private Transform positionParent;
     /// <summary>
-    /// Set by packFinish so that click enabling and the countdown start happen just once.
+    /// Set by packFinish so that click enabling and the countdown start happen just once per round.
+    /// resetPack clears it when the slot is emptied for a new round.
     /// </summary>
     public bool firstPack = false;
     public bool runUpdate;
 
     private Transform packObject;
+
+    /// <summary>
+    /// Object and color type of the piece currently shown in the slot. Both are 0 while the slot
+    /// is empty; 0 is never a valid object type, so emptiness is judged from the object type.
+    /// </summary>
+    private int currentObjectType = 0;
+    private int currentColorType = 0;
 
     // Use this for initialization
     public void Start()
@@ -73,23 +82,60 @@
             AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_pack, AudioManagerSingleton.AudioType.SFX, false, volume);
         }
 
-        // The previous effect is passed to GameScript.destoryEffet before setMaterial replaces the
-        // reference.
+        // The previous effect is passed to GameScript.destoryEffet and forgotten before setMaterial
+        // runs, so the slot never keeps a reference to an effect that was already handed back.
+        releasePackObject();
+        setMaterial(objectType, colorType);
+
+        if (packObject == null)
+        {
+            // Unknown object types, or an effect that could not be produced, leave the slot empty.
+            clearCurrentPiece();
+            return;
+        }
+
+        currentObjectType = objectType;
+        currentColorType = colorType;
+
+        if (objectType == 1)
+        {
+            restartBlockAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Hands the shown effect to GameScript.destoryEffet and drops the reference to it.
+    /// </summary>
+    private void releasePackObject()
+    {
         if (packObject != null)
         {
             gameScript.destoryEffet(packObject);
-        }
-        setMaterial(objectType, colorType);
-
-        // Block effects (type 1) have an animator on their first child, and its clip is restarted
-        // so each new block animates from the start.
-        if (objectType == 1)
-        {
-                Animator animator = packObject.GetChild(0).GetComponent<Animator>();
-                if (animator != null)
-                {
-                    animator.Play("Take 001", 0, 0);
-                }
+            packObject = null;
+        }
+    }
+
+    private void clearCurrentPiece()
+    {
+        currentObjectType = 0;
+        currentColorType = 0;
+    }
+
+    /// <summary>
+    /// Block effects (type 1) have an animator on their first child, and its clip is restarted so
+    /// each new block animates from the start. Effects without a child are left alone.
+    /// </summary>
+    private void restartBlockAnimation()
+    {
+        if (packObject.childCount == 0)
+        {
+            return;
+        }
+
+        Animator blockAnimator = packObject.GetChild(0).GetComponent<Animator>();
+        if (blockAnimator != null)
+        {
+            blockAnimator.Play("Take 001", 0, 0);
         }
     }
 
@@ -105,6 +151,35 @@
     }
 
     /// <summary>
+    /// Empties the slot for a new round: the shown effect is released, the remembered piece is
+    /// forgotten and the next packFinish enables clicking and starts the countdown again.
+    /// </summary>
+    public void resetPack()
+    {
+        releasePackObject();
+        clearCurrentPiece();
+        firstPack = false;
+    }
+
+    /// <summary>
+    /// True while the slot shows a piece produced by play.
+    /// </summary>
+    public bool hasPiece()
+    {
+        return currentObjectType != 0;
+    }
+
+    public int getCurrentObjectType()
+    {
+        return currentObjectType;
+    }
+
+    public int getCurrentColorType()
+    {
+        return currentColorType;
+    }
+
+    /// <summary>
     /// Type 1 takes a per-player pooled block effect: for playIndex play1 and color 2 the name is
     /// play1_fangkuai_yellow. Type 2 plays a common ball effect, and type 3 takes the pooled zhadan
     /// effect. Any other type leaves packObject as it was.
